Code that holds only a bill GUID, the outgoing or the incoming bill of a production, has to load the whole production in two steps. It first looks the production row up through its bill, then runs the full ten-table load with the production GUID. That is two round trips and two code paths that must agree on which production is meant. I want one call that takes a bill GUID and returns the same ten named tables that the load by production GUID returns. It should return null when no production references the bill, as the existing lookup does. Loading by production GUID must stay exactly as it is.

Today GetProd_Faster takes a production GUID and runs one large text batch. The batch declares @OutBillGUID and @InBillGUID and fills them with an assigning SELECT from prod where guid = @ProdGUID. Ten SELECTs follow, and the method names their result sets by position: Prod, ProdDetail, ProdItem, SerialNum, ItemPicture, BillPayTerms, BillRelation, BillCash, Material and BillItemDet. GetProdOfBill runs a separate query, select * from Prod WHERE OutBillGUID = @BillGUID or InBillGUID = @BillGUID, and returns the first row or null. So a caller that starts from a bill calls GetProdOfBill, reads the GUID out of the returned row, and calls GetProd_Faster with it. That costs two round trips, and every such caller repeats the null check in between.

The need comes from how productions are stored. A production is tied to a pair of bills, and most code working on bills knows only the bill GUID. Because the batch already starts with an assigning SELECT against prod, it can also resolve the production itself. It only needs the bill GUID as a second parameter and a lookup that runs when no production GUID is given.

I keep the batch text where it is and do not duplicate it. The body of GetProd_Faster becomes a private FillProd(Guid? prodGUID, Guid? billGUID, SqlConnection conn). GetProd_Faster keeps its signature and default and simply forwards with a null bill GUID. A new public GetProdOfBill_Faster(Guid billGUID, SqlConnection conn = null) forwards with a null production GUID. Copying the hundred-odd lines of SQL into a second method would let the two copies drift apart, and the positional table names after Fill make any drift silent and dangerous. A single batch with one extra branch avoids that.

Inside the batch I add, before the existing declares, a guarded lookup. If @ProdGUID is null, select @ProdGUID = GUID from prod where OutBillGUID = @BillGUID or InBillGUID = @BillGUID. Assigning to a parameter inside a parameterised text batch is allowed. An assigning SELECT returns no result set, so the table positions do not shift. Everything after it filters on @ProdGUID as before. When GetProd_Faster supplies a production GUID, the IF is false and the batch runs exactly as it does now.

The parameters need care. Today the code adds new SqlParameter("@ProdGUID", g), and the Guid value lets SqlClient infer uniqueidentifier. With a null production GUID the value becomes DBNull.Value, and nothing can be inferred from that. The lookup's assignment and the later guid = @ProdGUID comparisons would then go through an inferred string type. So I create both @ProdGUID and @BillGUID with SqlDbType.UniqueIdentifier and set each value to the Guid or DBNull.Value. For the existing path the wire type of @ProdGUID stays uniqueidentifier, as it is now. @BillGUID is sent as NULL, and the batch never compares against it in that case.

The bill method decides about the empty result. When no production references the bill, @ProdGUID stays null and every WHERE on it matches nothing. The batch still returns its ten result sets, all empty, and they are still named. GetProdOfBill_Faster checks ds.Tables["Prod"].Rows.Count and returns null when it is zero. That mirrors GetProdOfBill, so callers can use the same null test they use today. GetProd_Faster keeps returning an empty named DataSet for an unknown production GUID, because that is its current behaviour and callers may rely on it.

Take an example. A bill X is the InBillGUID of production P. Today GetProdOfBill(X) returns P's row, and GetProd_Faster(P) returns ten tables with one row in Prod whose GUID is P. With the new method, GetProdOfBill_Faster(X) sets @ProdGUID to P inside the batch and returns the same ten tables with the same Prod row, in one round trip. If bill Y belongs to no production, GetProdOfBill(Y) returns null today, and GetProdOfBill_Faster(Y) also returns null.

When several productions reference the same bill, GetProdOfBill takes whichever row the server returns first, and its comment says that order is undefined. An assigning SELECT over several rows also keeps an unspecified row's value. So the new method is no more and no less defined than the current two-step path, and I say so in its doc comment. I do not add a TOP 1 or an ORDER BY. That would make the two lookups disagree on which production they pick.

The connection handling stays as it is in the moved body. GetConnection is still called first, and a non-null conn replaces it. Both public methods pass their conn straight through, so the "replaces the default connection after GetConnection has already been called" wording on GetProd_Faster stays true. The new method's comment says the same.

A few comments become inaccurate and need rewording. The C# comment above the batch says "the first SELECT only assigns the two bill GUID variables". Now there are two leading assigning SELECTs, so it has to say that both return no result set and that the ten after them become tables. The note after Fill says ItemPicture holds pictures of BillItem rows whose parent is "this GUID". With a bill lookup that GUID is the resolved production GUID, not the argument, so I make that explicit. GetProdOfBill's summary gains a pointer to the new method for callers who want the whole production. Prod_InsertFaster still says its DataSet comes "as GetProd_Faster produces". That stays true, because both public loaders produce the same table names.

Nothing else in the file changes. UpdateInsert, DeleteProd, Prod_InsertFaster and GetBillInfo do not touch this batch. The table order and names after Fill are untouched, so Prod_InsertFaster's lookups by name keep working on a DataSet from either loader.

A test should pin down several things. GetProd_Faster with an existing production GUID returns the same ten tables and rows as before. GetProdOfBill_Faster with that production's OutBillGUID returns a DataSet whose Prod row has the production's GUID. The same holds for its InBillGUID. An unreferenced bill GUID gives null from the new method, while an unknown production GUID still gives an empty, fully named DataSet from GetProd_Faster. It should also check that the ProdItem rows from a bill lookup carry the InStoreGUID columns taken from the resolved production, which shows that @ProdGUID was really set before the later SELECTs ran.

@@ -102,6 +102,40 @@
         /// </summary>
         public static DataSet GetProd_Faster(Guid g, SqlConnection conn = null)
         {
+            return FillProd(g, null, conn);
+        }
+
+
+        /// <summary>
+        /// Loads the production that references the given bill as its outgoing or incoming bill
+        /// into the same ten named tables as GetProd_Faster, with one query batch instead of a
+        /// call to GetProdOfBill followed by GetProd_Faster. Returns null when no production
+        /// references the bill. As in GetProdOfBill, which production is taken when several match
+        /// is not defined. When conn is given, it replaces the default connection after
+        /// GetConnection has already been called.
+        /// </summary>
+        public static DataSet GetProdOfBill_Faster(Guid billGUID, SqlConnection conn = null)
+        {
+            DataSet ds = FillProd(null, billGUID, conn);
+
+            // The batch always returns its ten result sets; an empty Prod table means that no
+            // production references the bill.
+            if (ds.Tables["Prod"].Rows.Count == 0)
+            {
+                return null;
+            }
+
+            return ds;
+        }
+
+
+        /// <summary>
+        /// Runs the production batch for either a production GUID or a bill GUID. When prodGUID
+        /// is null, the batch first looks up the production whose OutBillGUID or InBillGUID equals
+        /// billGUID, and loads that one.
+        /// </summary>
+        private static DataSet FillProd(Guid? prodGUID, Guid? billGUID, SqlConnection conn)
+        {
             DataSet ds = new DataSet();
             SqlConnection sqlconn = (SqlConnection)GetConnection();
             if (conn != null)
@@ -112,8 +146,9 @@
             SqlDataAdapter da = new SqlDataAdapter();
             da.SelectCommand = new SqlCommand("", sqlconn);
 
-            // The first SELECT only assigns the two bill GUID variables and returns no result set,
-            // so each of the ten SELECTs after it becomes one table in order. Adding, removing or
+            // The first two SELECTs only assign variables, the production GUID when it is looked
+            // up from a bill and then the two bill GUIDs, and return no result set, so each of the
+            // ten SELECTs after them becomes one table in order. Adding, removing or
             // reordering a SELECT shifts the positional names assigned after Fill. The header
             // query adds store, cost center, customer account, and debit and credit account codes
             // and names for both the out side and the in side.
@@ -121,6 +156,11 @@
 --select * from prod
 --declare @ProdGUID uniqueidentifier
 --set @ProdGUID = 'FC0123F9-BDBD-4B07-9913-C7E320A4F298'
+
+-- When only a bill GUID is given, the production is found through either of its two bills.
+if @ProdGUID is null
+    select @ProdGUID = GUID
+    from prod where OutBillGUID = @BillGUID or InBillGUID = @BillGUID
 
 
 declare @OutBillGUID uniqueidentifier
@@ -263,12 +303,20 @@
 
 ";
             da.SelectCommand.Parameters.Clear();
-            da.SelectCommand.Parameters.Add(new SqlParameter("@ProdGUID", g));
+            // Both parameters are typed explicitly, because a null value cannot tell SqlClient
+            // that the parameter is a uniqueidentifier.
+            SqlParameter prodParam = new SqlParameter("@ProdGUID", SqlDbType.UniqueIdentifier);
+            prodParam.Value = prodGUID.HasValue ? (object)prodGUID.Value : DBNull.Value;
+            da.SelectCommand.Parameters.Add(prodParam);
+            SqlParameter billParam = new SqlParameter("@BillGUID", SqlDbType.UniqueIdentifier);
+            billParam.Value = billGUID.HasValue ? (object)billGUID.Value : DBNull.Value;
+            da.SelectCommand.Parameters.Add(billParam);
             da.SelectCommand.CommandType = System.Data.CommandType.Text;
             da.Fill(ds);
 
             // Tables are named by position. Table 0 is the Prod header. Table 4, ItemPicture,
-            // holds the pictures of BillItem rows whose parent is this GUID. Table 8, Material,
+            // holds the pictures of BillItem rows whose parent is the production GUID, given or
+            // looked up from the bill. Table 8, Material,
             // repeats a material once for each ProdItem line that uses it.
             int idx = 0;
             ds.Tables[idx++].TableName = "Prod";
@@ -339,7 +387,8 @@
         /// Returns the production that references the given bill as its outgoing or incoming bill,
         /// or null when none does. The query has no ORDER BY, so if several rows match, which one
         /// comes first is not defined. When cloudConn is given, it is used instead of the default
-        /// connection.
+        /// connection. To load the whole production of a bill in one call, use
+        /// GetProdOfBill_Faster.
         /// </summary>
         public static DataRow GetProdOfBill(Guid billGUID, SqlConnection cloudConn = null)
         {
